A rules file that cannot be read, or a save that fails while the XML is being produced, currently costs the user their sending rules. A failed load empties the list in memory, and a failed save leaves an emptied or incomplete file on disk. Both failures should still raise their exception but leave the previous rules, the remembered rules file and the saved file as they were.

LoadRules assigns RulesFile and calls Rules.Clear() before it opens the file. If Deserialize throws on malformed XML, the exception leaves a manager whose list is empty and whose RulesFile already names the broken file. The existing comment even states that the list stays cleared. RulesChanged is not raised either, so subscribers to that event are not told. A later SaveRules(null) would then write an empty rule list over a file that somebody might still have repaired by hand.

SaveRules has the same weakness on disk. File.Create truncates an existing file at once, and only afterwards is the XmlSerializer constructed and run. If either step throws, the old content is already gone. A rule name containing an unpaired surrogate such as "\uD83D" is one value that XML cannot represent, so Serialize throws on it.

In both methods I want to do the work that can fail first and replace the old state last. LoadRules will read the document and convert every entry through FromRuleType into a local list, and only then set RulesFile, clear Rules and add the new ones. Catching the exception and restoring a copy of the old rules would also work, but the shared list would still be emptied and refilled in between, and callers use its ListChanged event. For saving, I serialize into a MemoryStream and call File.Create only once the document is complete. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings its own questions about permissions and leftover files, so I leave that case out.

Take a manager holding two rules from a.xml and a call to LoadRules("b.xml"), where b.xml is cut off in the middle of an element. Today the call throws, Rules.Count is 0 and RulesFile is "b.xml". With the new order it still throws, but Rules.Count is 2 and RulesFile is "a.xml". If b.xml does not exist, the result stays as it is now: an empty list, RulesFile set to "b.xml" and RulesChanged raised. A document without a rule list still loads as no rules, and updateRuleIndex still runs only when a file was read.

One consequence is visible to callers. If the very first load fails, RulesFile stays null instead of pointing at the broken file, so a later SaveRules(null) has no remembered file to write to. I prefer that to silently overwriting the damaged file, but it should be checked how the add-in's startup load handles the exception. Tests should pin down that a malformed file leaves the rules and RulesFile unchanged and raises no RulesChanged, that a missing file still gives an empty list which SaveRules(null) can write, and that saving a rule with an unpaired surrogate in its name throws while the bytes already on disk stay the same.

@@ -85,19 +85,26 @@
 
         public void LoadRules(string path)
         {
-            // The path is resolved and stored before clearing, so a missing file still leaves an
-            // empty list tied to that file name, which a later SaveRules(null) writes to.
-            RulesFile = GetRulesFile(path);
-            Rules.Clear();
-            if (File.Exists(RulesFile))
+            // The file is read and converted completely before anything is replaced, so an error in
+            // it leaves the rules and RulesFile as they were, and RulesChanged is not raised.
+            string file = GetRulesFile(path);
+            List<Rule> loaded = null;
+            if (File.Exists(file))
             {
                 RuleDocRoot doc;
-                using (var stream = File.OpenRead(RulesFile))
+                using (var stream = File.OpenRead(file))
                     doc = (RuleDocRoot)new XmlSerializer(typeof(RuleDocRoot)).Deserialize(stream);
-                // A document without a rule list loads as no rules; if deserialization throws, the
-                // list stays cleared and RulesChanged is not raised.
-                foreach (RuleType ruleType in doc.RuleList ?? new RuleType[0])
-                    Rules.Add(FromRuleType(ruleType));
+                // A document without a rule list loads as no rules.
+                loaded = (doc.RuleList ?? new RuleType[0]).Select(FromRuleType).ToList();
+            }
+            // A missing file still leaves an empty list tied to that file name, which a later
+            // SaveRules(null) writes to.
+            RulesFile = file;
+            Rules.Clear();
+            if (loaded != null)
+            {
+                foreach (Rule rule in loaded)
+                    Rules.Add(rule);
                 Rules.updateRuleIndex();
             }
             RulesChanged?.Invoke(this);
@@ -118,8 +125,14 @@
                 FileInfo = new RuleDocRootFileInfo { Version = "1" },
                 RuleList = Rules.Select(ToRuleType).ToArray()
             };
-            using (var stream = File.Create(file))
-                new XmlSerializer(typeof(RuleDocRoot)).Serialize(stream, doc);
+            // File.Create empties an existing file, so the document is serialized in memory first;
+            // an error while serializing then leaves the saved rules intact.
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(RuleDocRoot)).Serialize(buffer, doc);
+                using (var stream = File.Create(file))
+                    buffer.WriteTo(stream);
+            }
             RulesFile = file;
             RulesChanged?.Invoke(this);
         }
